Code that puts its own heading on the crafting list header can set the category text, but it has no way to set the matching icon, so the old icon stays beside the new text. Let callers read and set the icon as they do the text. An icon change alone should also refresh the header, including when it comes from the category list with an unchanged name.

The header shows a category as a text and an icon, but only the text can be reached from outside. CategoryName is a public property whose setter compares the old and new values and raises isDirty when they differ. The icon lives in categoryIconName, which CategoryList_CategoryChanged writes directly. A caller that assigns CategoryName therefore gets its new text next to whatever icon the last category left there, and it cannot read the current icon in order to put it back later.

The same direct write has a second effect. The class comment says Update rewrites the views once per dirty flag, so a stored value reaches the screen only after something raises that flag. In the handler, only the CategoryName assignment can do so. Suppose the header holds "Tools" with icon "icon_a" and is already drawn, and the handler then receives "Tools" with "icon_b". The name comparison gives false, isDirty stays false, and "icon_b" sits in the field unseen until an unrelated event such as a page change or a reopening triggers a redraw. If the name changes too, say to "Weapons", the flag goes up and both values are drawn, which is why the gap is easy to miss.

I want a CategoryIconName property built exactly like CategoryName: a getter, and a setter that ors the comparison into isDirty before storing the value. The handler then assigns through it. With the same inputs, "icon_a" against "icon_b" gives true, so the next Update while the group is shown draws the new icon. Sending "Tools" with "icon_a" again compares equal on both values and asks for no redraw. Setting isDirty to true unconditionally in the handler would cure the stale icon, but it would leave outside callers without access and redraw on repeated identical events. A method taking both name and icon would cover setting, but not reading the icon back, and it would sit oddly beside the existing property.

The or-assignment matters because the two setters run one after the other. A name change followed by an unchanged icon must not clear the flag the first setter raised, and with |= it does not. Assigning CategoryName alone still leaves the icon as it is, so existing callers of that property see no difference; I state this in the new property's comment, since someone changing the heading has to set both. The value is a sprite name and is stored as given, without a lookup, just as the handler stores it today. The class comment lists what raises isDirty, so it has to mention the second setter.

A test should pin down three cases: an icon-only change from the category list is drawn on the next Update while the group is shown, an icon set from outside is drawn and can be read back, and changing only the name keeps the icon.

@@ -2,7 +2,7 @@
 /// Keeps a header on the crafting screen up to date: the category name and icon, the page number
 /// and the unlocked-recipe count. Init finds the optional child views and subscribes to the
 /// category list's CategoryChanged and the recipe list's PageNumberChanged events; those handlers,
-/// the CategoryName setter, OnOpen and CraftingManager.RecipeUnlocked (subscribed in OnOpen,
+/// the CategoryName and CategoryIconName setters, OnOpen and CraftingManager.RecipeUnlocked (subscribed in OnOpen,
 /// removed in OnClose) store values and set isDirty. Update, while the group is shown, rewrites
 /// each view it found once per dirty flag: page 0 shows as 1, and 7 unlocked of 40 shows as 007/40.
 /// Missing views are skipped.
@@ -19,6 +19,24 @@
         {
             this.isDirty |= (this.categoryName != value);
             this.categoryName = value;
+        }
+    }
+
+    /// <summary>
+    /// Sprite name of the icon shown beside the category name. Setting it does not touch
+    /// CategoryName, and setting CategoryName does not touch the icon, so a caller that
+    /// shows a heading of its own should set both.
+    /// </summary>
+    public string CategoryIconName
+    {
+        get
+        {
+            return this.categoryIconName;
+        }
+        set
+        {
+            this.isDirty |= (this.categoryIconName != value);
+            this.categoryIconName = value;
         }
     }
 
@@ -62,7 +80,7 @@
     private void CategoryList_CategoryChanged(string _categoryName, string _categoryDisplayName, string _icon)
     {
         this.CategoryName = _categoryDisplayName;
-        this.categoryIconName = _icon;
+        this.CategoryIconName = _icon;
     }
 
     private void XUiEvent_PageNumberChanged(int _pageNumber)
